Every optional field of `GroupId` has to be named by hand separately for the comparison copy, the delta and the log text, and these have already drifted apart. A delta that changes only `CanSeeGroupRecordings`, `Number` or `IsPrimaryGroup` is logged with just its id and action, so the log hides what was sent.

Make it possible to declare how a field takes part in comparison and logging in one place. Every field that is set must show up in the `ToString` text. Log lines printed today keep their wording and order, and `CompareAndUpdate` and `SyncProps2` keep returning the same deltas.

The optional fields of `GroupId` are spelled out by hand several times. `CompareAndUpdate` lists thirteen of them in an object initializer to build `val`. `SyncProps2` has one `if` per field that tests `val`, compares it with `fullUpdate` and assigns both targets. `ToString` has its own series of null checks. Nothing ties these three lists together, so a field can be present in one and absent from another without any complaint from the compiler.

That has already happened. `CanSeeGroupRecordings` is copied in `CompareAndUpdate` and compared in `SyncProps2`, but `ToString` never mentions it. Two other fields are printed only in the company of another field: `Number` appears only inside the `Name` line, and `IsPrimaryGroup` appears only inside the `Role` line. That suits a full snapshot, where name and role are normally present. It does not suit a delta, because a delta carries only the fields that differ.

Take a stored copy with `CanSeeGroupRecordings` false and a fresh instance with Id 7 where it is true, all else being equal. The delta correctly holds `CanSeeGroupRecordings` true. Its log text today consists of `Id=7` and `Action=Updated` and nothing more, so a reader sees that something was updated but not what. With the new code the same delta gets a third line, `CanSeeGroupRecordings=True`.

The same gap shows with a number. If the stored `Number` is "800" and the fresh one is "801", while `Name` is "Sales" on both sides, the delta has a null `Name` and `Number` "801". The present text tests only `Name`, so the new number is dropped. I want a separate `Number=801` line in that case, and `Name=Sales(801)` exactly as now when the name is set too.

I could simply add the missing checks to `ToString`. That would repair today's output but leave the cause in place, since the next right added to the message would again need matching entries in every list. So I make the set of fields explicit: `GroupFields` holds `Name`, `Number`, `RoleName` and `IsPrimaryGroup`, `RightFields` holds the nine rights flags, and `SyncedFields` is the two joined. The copy and the comparison both loop over `SyncedFields`, and `ToString` loops over `RightFields`.

Reflection over the protobuf attributes would avoid even that one declaration. I decide against it because `Action` and `Id` are properties of the same message and must stay out of the comparison, so a filter would be needed anyway. It would also turn typed assignments into boxed ones. Explicit getter and setter lambdas are checked by the compiler, and a renamed property is caught at build time.

The fields have two types, `string` and `bool?`, so one list needs a common base. The abstract `SyncField` exposes only `Copy` and `CopyIfChanged`, and the generic `SyncField<T>` implements them with the typed delegates. `RightField` derives from `SyncField<bool?>` and adds a label and `AppendTo`. The descriptive fields need no label, because `ToString` prints them in combined lines of its own, so I do not give them a label that nobody reads.

The comparison must give the same answers as before. Each present `if` skips a null in `val` and otherwise calls `Equals` against the stored value. `CopyIfChanged` does the same with a null test followed by `EqualityComparer<T>.Default`. For strings that comparer is ordinal and case-sensitive, so "sales" against "Sales" is still a change. For `bool?` it treats true against null or false as different and true against true as equal, which matches the current behaviour.

The laziness of the delta matters as much as the comparison. The comment that follows the field checks says a null result tells the caller there is nothing to send. Touching `updated.Value` for an unchanged field would create an empty delta and break that. For this reason `CopyIfChanged` returns before it reaches `updated.Value` whenever the value is null or equal, and only a real difference creates the message.

I keep the intermediate `val` in `CompareAndUpdate` instead of handing `this` to `SyncProps2`. The existing comment explains that the copy leaves out `Action` and `Id`, and that a null `Action` makes `SyncProps2` skip its `Action` branch. Passing `this` would let its own `Action` into that branch. Filling `val` in a loop over `SyncedFields` preserves this, because neither `Action` nor `Id` is in the lists. `Copy` also writes nulls, which is harmless, since the new object starts out with nulls.

The log wording should stay stable, because somebody may search for it. `RightFields` therefore follows the order in which `ToString` prints the flags today, from `AllowChangePresence` to `AllowToManageCompanyBook`, and `CanSeeGroupRecordings` comes last. The labels come from `nameof`, which yields exactly the words now written in the strings. The combined `Name` and `Role` lines keep their format, and the separate `Number` and `primary` lines appear only when the combined line is absent.

One thing to be careful about is static initialization. `SyncedFields` is built from the other two arrays, and C# runs static field initializers in textual order. If somebody moved it above them, it would be built from null arrays and the type would fail to initialize. I keep it below them and say so in its comment. The three lists are private static fields without protobuf attributes, so they add nothing to the message contract.

Callers do not have to change. `GroupIds` stores each `GroupId` under its `Id` and passes its own comparison on to `JoinTool`, which probably ends up in `CompareAndUpdate` for each group. The signatures of `CompareAndUpdate` and `SyncProps2` stay as they are. The extra cost is a few dozen delegate calls per group, which is negligible next to sending a message.

A test should pin the comparison for each of the thirteen fields separately: set one field on the fresh instance, compare it with a stored copy that lacks it, and check that the delta and the stored copy both receive that value. A second comparison of the same two objects should return null, and a null on the fresh side should leave the stored value alone. For `ToString`, each single-field delta should show its field, and a fully populated instance should print the present lines unchanged, followed by the recordings line.

@@ -5,11 +5,15 @@
  * a caller's stored copy as the last full state. It passes both to SyncProps2, which writes every
  * changed field into the stored copy and gathers only those changes into a new Updated message.
  * That message is null when nothing differs, so callers can skip sending.
+ * The fields that take part are declared once, in GroupFields and RightFields. The comparison, the
+ * copy made for it and the rights lines of the log text all work from those lists.
  */
 using ExtensionUtils;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 
 namespace MyPhone.Notifications;
@@ -37,6 +41,40 @@
   private bool? _IsPrimaryGroup;
   private bool? _CanSeeGroupRecordings;
   private IExtension extensionObject;
+
+  /// <summary>
+  /// The fields that describe the group and the membership. ToString prints them in lines of its
+  /// own, not from this list.
+  /// </summary>
+  private static readonly SyncField[] GroupFields =
+  {
+    new SyncField<string>(g => g.Name, (g, v) => g.Name = v),
+    new SyncField<string>(g => g.Number, (g, v) => g.Number = v),
+    new SyncField<string>(g => g.RoleName, (g, v) => g.RoleName = v),
+    new SyncField<bool?>(g => g.IsPrimaryGroup, (g, v) => g.IsPrimaryGroup = v),
+  };
+
+  /// <summary>
+  /// The rights flags, in the order in which ToString prints them.
+  /// </summary>
+  private static readonly RightField[] RightFields =
+  {
+    new RightField(nameof(AllowChangePresence), g => g.AllowChangePresence, (g, v) => g.AllowChangePresence = v),
+    new RightField(nameof(ShowGroupMembers), g => g.ShowGroupMembers, (g, v) => g.ShowGroupMembers = v),
+    new RightField(nameof(ShowGroupCalls), g => g.ShowGroupCalls, (g, v) => g.ShowGroupCalls = v),
+    new RightField(nameof(ShowMyPresence), g => g.ShowMyPresence, (g, v) => g.ShowMyPresence = v),
+    new RightField(nameof(ShowMyCalls), g => g.ShowMyCalls, (g, v) => g.ShowMyCalls = v),
+    new RightField(nameof(PerformOperations), g => g.PerformOperations, (g, v) => g.PerformOperations = v),
+    new RightField(nameof(AssignClearOperations), g => g.AssignClearOperations, (g, v) => g.AssignClearOperations = v),
+    new RightField(nameof(AllowToManageCompanyBook), g => g.AllowToManageCompanyBook, (g, v) => g.AllowToManageCompanyBook = v),
+    new RightField(nameof(CanSeeGroupRecordings), g => g.CanSeeGroupRecordings, (g, v) => g.CanSeeGroupRecordings = v),
+  };
+
+  /// <summary>
+  /// Every field that is compared and copied into a delta. It must stay below the two lists it is
+  /// built from, because static fields are initialized in textual order.
+  /// </summary>
+  private static readonly SyncField[] SyncedFields = GroupFields.Concat<SyncField>(RightFields).ToArray();
 
   public GroupId()
   {
@@ -92,6 +130,7 @@
 
   /// <summary>
   /// Optional fields from here to 15 default to null, so a delta carries only the fields it sets.
+  /// Each of them needs an entry in GroupFields or RightFields to be compared at all.
   /// </summary>
   [ProtoMember(3, IsRequired = false, Name = "Name", DataFormat = DataFormat.Default)]
   [DefaultValue(null)]
@@ -210,29 +249,17 @@
 
     // The copy leaves out Action and Id; the id is passed separately, and a null Action makes
     // SyncProps2 skip its Action branch.
-    var val = new GroupId // data to update
-    {
-      Name = this.Name,
-      AllowChangePresence = this.AllowChangePresence,
-      ShowGroupMembers = this.ShowGroupMembers,
-      ShowGroupCalls = this.ShowGroupCalls,
-      ShowMyPresence = this.ShowMyPresence,
-      ShowMyCalls = this.ShowMyCalls,
-      PerformOperations = this.PerformOperations,
-      AssignClearOperations = this.AssignClearOperations,
-      AllowToManageCompanyBook = this.AllowToManageCompanyBook,
-      CanSeeGroupRecordings = this.CanSeeGroupRecordings,
-      RoleName = this.RoleName,
-      Number = Number,
-      IsPrimaryGroup = this.IsPrimaryGroup,
-    };
+    var val = new GroupId(); // data to update
+    foreach (var field in SyncedFields)
+      field.Copy(this, val);
 
     return SyncProps2(fullUpdate, val, this.Id.Value);
   }
 
   /// <summary>
-  /// Multi-line text for logs with each line indented by four spaces; null fields are left out,
-  /// Number is printed only with Name and IsPrimaryGroup only with RoleName.
+  /// Multi-line text for logs with each line indented by four spaces. Null fields get no line of
+  /// their own. Number shares the line of Name, and IsPrimaryGroup that of RoleName; each gets a
+  /// separate line when the field it goes with is null, as is common in a delta.
   /// </summary>
   public override string ToString()
   {
@@ -240,24 +267,14 @@
     sb.Append($"    Action={Action}\n");
     if (Name != null)
       sb.Append($"    Name={Name}({Number})\n");
+    else if (Number != null)
+      sb.Append($"    Number={Number}\n");
     if (RoleName != null)
       sb.Append($"    Role={RoleName};primary={IsPrimaryGroup}\n");
-    if (AllowChangePresence != null)
-      sb.Append($"    AllowChangePresence={AllowChangePresence}\n");
-    if (ShowGroupMembers != null)
-      sb.Append($"    ShowGroupMembers={ShowGroupMembers}\n");
-    if (ShowGroupCalls != null)
-      sb.Append($"    ShowGroupCalls={ShowGroupCalls}\n");
-    if (ShowMyPresence != null)
-      sb.Append($"    ShowMyPresence={ShowMyPresence}\n");
-    if (ShowMyCalls != null)
-      sb.Append($"    ShowMyCalls={ShowMyCalls}\n");
-    if (PerformOperations != null)
-      sb.Append($"    PerformOperations={PerformOperations}\n");
-    if (AssignClearOperations != null)
-      sb.Append($"    AssignClearOperations={AssignClearOperations}\n");
-    if (AllowToManageCompanyBook != null)
-      sb.Append($"    AllowToManageCompanyBook={AllowToManageCompanyBook}\n");
+    else if (IsPrimaryGroup != null)
+      sb.Append($"    primary={IsPrimaryGroup}\n");
+    foreach (var right in RightFields)
+      right.AppendTo(sb, this);
     return sb.ToString();
   }
 
@@ -286,39 +303,8 @@
       fullUpdate.Action = val.Action;
       fullUpdate.Id = id;
     }
-    // Strings are compared with string.Equals, which is ordinal and case-sensitive, so "sales"
-    // versus "Sales" counts as a change.
-    if (val.Name != null && !val.Name.Equals(fullUpdate.Name))
-      fullUpdate.Name = updated.Value.Name = val.Name;
-
-    if (val.Number != null && !val.Number.Equals(fullUpdate.Number))
-      fullUpdate.Number = updated.Value.Number = val.Number;
-
-    if (val.RoleName != null && !val.RoleName.Equals(fullUpdate.RoleName))
-      fullUpdate.RoleName = updated.Value.RoleName = val.RoleName;
-
-    // A nullable bool compares equal only to the same value, so val true against a stored null or
-    // false is copied, while true against true is skipped.
-    if (val.AllowChangePresence != null && !val.AllowChangePresence.Equals(fullUpdate.AllowChangePresence))
-      fullUpdate.AllowChangePresence = updated.Value.AllowChangePresence = val.AllowChangePresence;
-    if (val.ShowGroupMembers != null && !val.ShowGroupMembers.Equals(fullUpdate.ShowGroupMembers))
-      fullUpdate.ShowGroupMembers = updated.Value.ShowGroupMembers = val.ShowGroupMembers;
-    if (val.ShowGroupCalls != null && !val.ShowGroupCalls.Equals(fullUpdate.ShowGroupCalls))
-      fullUpdate.ShowGroupCalls = updated.Value.ShowGroupCalls = val.ShowGroupCalls;
-    if (val.ShowMyPresence != null && !val.ShowMyPresence.Equals(fullUpdate.ShowMyPresence))
-      fullUpdate.ShowMyPresence = updated.Value.ShowMyPresence = val.ShowMyPresence;
-    if (val.ShowMyCalls != null && !val.ShowMyCalls.Equals(fullUpdate.ShowMyCalls))
-      fullUpdate.ShowMyCalls = updated.Value.ShowMyCalls = val.ShowMyCalls;
-    if (val.PerformOperations != null && !val.PerformOperations.Equals(fullUpdate.PerformOperations))
-      fullUpdate.PerformOperations = updated.Value.PerformOperations = val.PerformOperations;
-    if (val.AssignClearOperations != null && !val.AssignClearOperations.Equals(fullUpdate.AssignClearOperations))
-      fullUpdate.AssignClearOperations = updated.Value.AssignClearOperations = val.AssignClearOperations;
-    if (val.AllowToManageCompanyBook != null && !val.AllowToManageCompanyBook.Equals(fullUpdate.AllowToManageCompanyBook))
-      fullUpdate.AllowToManageCompanyBook = updated.Value.AllowToManageCompanyBook = val.AllowToManageCompanyBook;
-    if (val.IsPrimaryGroup != null && !val.IsPrimaryGroup.Equals(fullUpdate.IsPrimaryGroup))
-      fullUpdate.IsPrimaryGroup = updated.Value.IsPrimaryGroup = val.IsPrimaryGroup;
-    if (val.CanSeeGroupRecordings != null && !val.CanSeeGroupRecordings.Equals(fullUpdate.CanSeeGroupRecordings))
-      fullUpdate.CanSeeGroupRecordings = updated.Value.CanSeeGroupRecordings = val.CanSeeGroupRecordings;
+    foreach (var field in SyncedFields)
+      field.CopyIfChanged(val, fullUpdate, updated);
 
     // Returns null when all fields matched, which tells the caller there is nothing to send for
     // this group.
@@ -333,4 +319,63 @@
   {
     return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
   }
+
+  /// <summary>
+  /// One optional field of the message. The base hides the field's type, so that strings and flags
+  /// can share a list.
+  /// </summary>
+  private abstract class SyncField
+  {
+    public abstract void Copy(GroupId source, GroupId target);
+    public abstract void CopyIfChanged(GroupId val, GroupId fullUpdate, Lazy<GroupId> updated);
+  }
+
+  private class SyncField<T> : SyncField
+  {
+    protected readonly Func<GroupId, T> Getter;
+    private readonly Action<GroupId, T> _setter;
+
+    public SyncField(Func<GroupId, T> getter, Action<GroupId, T> setter)
+    {
+      Getter = getter;
+      _setter = setter;
+    }
+
+    public override void Copy(GroupId source, GroupId target) => _setter(target, Getter(source));
+
+    /// <summary>
+    /// Leaves updated untouched when val has no value or the same value, so that no delta is created.
+    /// Strings are compared ordinally, so "sales" versus "Sales" counts as a change, and a flag
+    /// that is true differs from a stored null as well as from false.
+    /// </summary>
+    public override void CopyIfChanged(GroupId val, GroupId fullUpdate, Lazy<GroupId> updated)
+    {
+      var value = Getter(val);
+      if (value == null || EqualityComparer<T>.Default.Equals(value, Getter(fullUpdate)))
+        return;
+      _setter(updated.Value, value);
+      _setter(fullUpdate, value);
+    }
+  }
+
+  /// <summary>
+  /// A rights flag, which also knows how to print itself as one log line.
+  /// </summary>
+  private sealed class RightField : SyncField<bool?>
+  {
+    private readonly string _label;
+
+    public RightField(string label, Func<GroupId, bool?> getter, Action<GroupId, bool?> setter)
+      : base(getter, setter)
+    {
+      _label = label;
+    }
+
+    public void AppendTo(StringBuilder sb, GroupId source)
+    {
+      var value = Getter(source);
+      if (value != null)
+        sb.Append($"    {_label}={value}\n");
+    }
+  }
 }
